Building a CNC export request takes an object initializer with two separate assignments. Nothing stops a caller from leaving the target id empty or forgetting the elevation list, which then stays null. The info requests already offer a guarded constructor that rejects an empty id. Export requests should offer the same: one call that names the target and the elevations, and fails early on bad input.

ExportCncFilesRequest is a plain data class that derives from BaseMethodRequest. It declares only the ElevationGuids list, and its own comment says no constructor initializes that list. A caller therefore writes something like new ExportCncFilesRequest { CoreObjectId = id, ElevationGuids = list }. If the caller forgets CoreObjectId, the request goes out with Guid.Empty as its target. If the caller forgets the list, it goes out null. Neither mistake shows up until the service handles the message. The CoreInfoRequest family already solves this kind of problem with a guarded constructor that throws ArgumentException("Guid must not be empty"), so the file has a clear precedent to follow.

I want to add a constructor that takes the core object id and the elevation guids. It rejects an empty id with the same exception and message that CoreInfoRequest uses. It rejects a null collection with ArgumentNullException. It stores a fresh List<System.Guid> built from the argument. Taking IEnumerable<System.Guid> rather than a List lets callers pass an array or a query result. Copying also means later changes to the caller's collection do not leak into a request that has already been built. I could guard the CoreObjectId setter on BaseMethodRequest instead, but every method request and the serializer go through that setter. A throwing setter would affect all of them, including deserialization, so the check belongs only in the new constructor.

The class has no [DataContract] attribute, so it is serialized as a plain type, and that needs a public parameterless constructor. Declaring any constructor removes the implicit one, so I also declare an explicit empty one. It carries the same "parameterless constructor due WCF" comment as the info requests. Existing object-initializer code keeps compiling and behaves exactly as today: nothing is validated, and the list stays null unless assigned. The comment on ElevationGuids would become false once a constructor exists, so I reword it. The new wording says only the parameterless path leaves the list null. An empty collection is accepted and yields an empty list, because exporting nothing is a choice for the service, not for this message type. Empty guids inside the collection are passed through unchanged, just like the other guid members of the method requests.

Two examples. new ExportCncFilesRequest(Guid.Empty, new[] { g }) throws ArgumentException with "Guid must not be empty" before anything is stored. Today the equivalent initializer silently produces a request whose CoreObjectId is Guid.Empty. new ExportCncFilesRequest(id, new[] { g1, g2 }) yields CoreObjectId == id and a two-element ElevationGuids list holding g1 and g2. Clearing or changing the source afterwards leaves the request untouched.

Tests should pin down five things. An empty id throws ArgumentException. A null collection throws ArgumentNullException. The list is a copy, not the caller's instance. The parameterless constructor still leaves ElevationGuids null and CoreObjectId empty. A request built with the new constructor round-trips through the data contract serializer with the same id and guids.

@@ -147,8 +147,31 @@
 
     public class ExportCncFilesRequest : BaseMethodRequest
     {
-        /// <summary>
-        /// No constructor initializes the list, so it is null unless the caller assigns it.
+        public ExportCncFilesRequest() { /* parameterless constructor due WCF */ }
+
+        /// <summary>
+        /// Targets the given core object and copies the elevation guids into a new list, so later
+        /// changes to the caller's collection do not reach the request.
+        /// </summary>
+        public ExportCncFilesRequest(System.Guid coreObjectId, IEnumerable<System.Guid> elevationGuids)
+        {
+            if (coreObjectId == System.Guid.Empty)
+            {
+                throw new ArgumentException("Guid must not be empty");
+            }
+
+            if (elevationGuids == null)
+            {
+                throw new ArgumentNullException("elevationGuids");
+            }
+
+            this.CoreObjectId = coreObjectId;
+            this.ElevationGuids = new List<System.Guid>(elevationGuids);
+        }
+
+        /// <summary>
+        /// The parameterless constructor leaves the list null unless the caller assigns it; the
+        /// other constructor always sets it.
         /// </summary>
         public List<System.Guid> ElevationGuids { get; set; }
     }
